The panel settings methods give callers too little to act on. A return of -1 can mean that the customer or settings row does not exist, or that the database could not be used at all. A null secret code can mean no customer, no stored code or a failed read, and the download password read reports success even when nothing is stored. After any call, a caller should be able to ask how it ended: done, row missing, value missing or failed. The answer must belong to the calling thread. Existing return values and ref behaviour must stay as they are.

The methods here talk to the configuration database and squeeze everything that can happen into very few answers. The two updates return 0 when `ExecuteQuery` reports at least one row and -1 otherwise, but their catch blocks also return -1. A caller that gets -1 from `updateSecreteCode` therefore cannot tell a customer id that matches nothing from a database file that cannot be opened.

The read of the secret code is worse off, because it has no status code at all. It returns null when `ExecuteScalar` gives null, when it gives `DBNull.Value`, when the stored text is empty, and once more when an exception is caught. The first is a missing customer row, the next two are a customer without a code, and the last is a fault. For a user at the panel these call for quite different reactions.

This matters beyond the wording of a message. The connection code of the upload and download form reads the code into `strOldSecretCode` and also passes that same variable to `updateSecreteCode`. A null argument becomes `DBNull.Value` in the update's parameter, so if a momentary read fault yields null and that null is then written back, the customer's stored code is probably cleared. Nothing the caller receives today would let it avoid this.

`GetDownloadPasswordState` hides its gap in the other direction. When the scalar is null or `DBNull.Value` it leaves `boolState` alone and still returns 0. That is reasonable for a form that brings its own default, but it means that a stored false and a setting that was never stored look alike if the caller starts from false. `GetCommPort` does return -1 for no port, yet shares that number with the exception path.

The obvious cure would be distinct negative numbers, say -2 for a missing row. I reject it because callers compare against 0 or keep the number, and the class comment promises -1 on failure. Nor would it help the secret code, whose return type is string. Letting the exceptions escape would be clearer still, but every form that relies on a quiet failure would suddenly have to catch them.

So I keep each signature and return value and record the outcome beside them. A nested enum `Outcome` has `None`, `Done`, `RowMissing`, `ValueMissing` and `Failed`, and the read-only property `LastOutcome` gives the one from the last completed call. Nesting the enum inside `Security` keeps such a general word out of the surrounding namespace, where it could clash with another type.

A static value that remembers the last call is only trustworthy if another thread cannot overwrite it between the call and the question. Upload and download work probably runs away from the form's thread in places, so the backing field is marked `[ThreadStatic]`. Its default on a fresh thread is the first enum member, which is why `None` comes first: a thread that has not called anything must not appear to have succeeded. Callers should read the property right after the call, on the same thread.

Two small private helpers keep the mapping in one place. `record` stores the outcome and returns 0 for `Done` and -1 for anything else, which is exactly the contract of the updates and of `GetCommPort`, so those can simply return its result. `outcomeOfRead` turns a scalar into an outcome: null means no row, `DBNull.Value` means a row without a value, anything else is `Done`. It leans on the scalar being null when no row matches, which is standard for `OleDbCommand` and probably holds for the data access layer too, since the present null checks expect it.

Take customer id -5, for which no row exists. Today `getSecreteCode` sees a null scalar and returns null, and that is all the caller learns. With the new lines the scalar maps to `RowMissing`, the method still returns null, and `LastOutcome` says `RowMissing`. If opening the connection throws inside the try instead, the result is again null but the outcome is `Failed`, which is precisely the case where a caller should not write the null back.

Take next a customer whose `PanelSecretCode` is an empty string. The present condition tests the length and returns null. `outcomeOfRead` alone would call that `Done`, so the method lowers it to `ValueMissing` before recording, and the null stays. I do not move that rule into the helper, because `GetCommPort` accepts an empty port text today, assigning it and returning 0. That must not change as a side effect of sharing a helper.

For the download password, an absent settings row today gives 0 with `boolState` untouched. The new lines do the same, but record `RowMissing`, or `ValueMissing` for a null column. This is the one place where I ignore what `record` returns and return 0 explicitly. The conversion stays ahead of the recording, so a value that `Convert.ToBoolean` rejects ends in the catch as `Failed` and is never marked `Done` first. The enum comment therefore speaks of an exception rather than only of the database.

Every ordinary way out of the five methods now records something, and that is what keeps the property honest: a single forgotten catch would leave an earlier `Done` standing after a fault. The class comment gains a sentence about the property, and the comment on `getSecreteCode` names the places where null arises. The forms need no change to compile or behave as before. Having the connection code check for `Failed` before restoring an old code would be a sensible next step of its own.

Tests should pin both halves. For the old contract: null for an unknown customer, -1 from an update on one, and 0 with the ref argument untouched when no download password is stored. For the new one: `RowMissing` for the unknown customer, `ValueMissing` after storing a null code for an existing one, `Done` after a code is stored and read back, and `Failed` when the configured database path points nowhere. One more test should make a call on a second thread and check that the first thread's outcome is unaffected.

@@ -11,9 +11,57 @@
     /// Keeps the panel secret code of each customer (CustomerInfo.PanelSecretCode), the download
     /// password state (AppSettings.DownloadPassword) and the modem COM port (ConnectionSettings.Port)
     /// in the addressable configuration database. The methods return 0 on success and -1 on failure.
+    /// LastOutcome tells how the last call ended.
     /// </summary>
     public static class Security
     {
+        /// <summary>
+        /// The ways in which a call can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No call has completed on this thread yet.</summary>
+            None,
+            /// <summary>The value was read or stored.</summary>
+            Done,
+            /// <summary>The customer or settings row does not exist.</summary>
+            RowMissing,
+            /// <summary>The row exists but holds no value.</summary>
+            ValueMissing,
+            /// <summary>An exception stopped the call, such as a database that cannot be opened.</summary>
+            Failed
+        }
+
+        [ThreadStatic]
+        private static Outcome enmLastOutcome;
+
+        /// <summary>
+        /// How the last completed call on the current thread ended. Read it right after the call.
+        /// </summary>
+        public static Outcome LastOutcome
+        {
+            get { return enmLastOutcome; }
+        }
+
+        /// <summary>
+        /// Remembers the outcome and returns the matching status: 0 for Done, otherwise -1.
+        /// </summary>
+        private static int record(Outcome enmOutcome)
+        {
+            enmLastOutcome = enmOutcome;
+            return enmOutcome == Outcome.Done ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Tells a missing row (null) from a row without a value (DBNull).
+        /// </summary>
+        private static Outcome outcomeOfRead(object objValue)
+        {
+            if (objValue == null)
+                return Outcome.RowMissing;
+            return objValue == DBNull.Value ? Outcome.ValueMissing : Outcome.Done;
+        }
+
         private static string strConnectionStringConfigureDB
         {
             get
@@ -36,16 +84,17 @@
                 arrParams[0] = new OleDbParameter("@PanelSecretCode", (object)strSecretCode ?? DBNull.Value);
                 arrParams[1] = new OleDbParameter("@CustomerId", intCustomerId);
                 int intRows = objDataAccessLayer.ExecuteQuery("UPDATE CustomerInfo SET PanelSecretCode = @PanelSecretCode WHERE CustomerId = @CustomerId", arrParams);
-                return intRows > 0 ? 0 : -1;
+                return record(intRows > 0 ? Outcome.Done : Outcome.RowMissing);
             }
             catch (Exception)
             {
-                return -1;
+                return record(Outcome.Failed);
             }
         }
 
         /// <summary>
-        /// Returns the secret code stored for the customer, or null when none is stored.
+        /// Returns the secret code stored for the customer, or null when none is stored or the read
+        /// fails. LastOutcome tells a missing customer, a missing code and a failed read apart.
         /// </summary>
         public static string getSecreteCode(int intCustomerId)
         {
@@ -56,12 +105,15 @@
                 objCommand.Parameters.AddWithValue("@CustomerId", intCustomerId);
                 objConnection.Open();
                 object objCode = objCommand.ExecuteScalar();
-                if (objCode == null || objCode == DBNull.Value || objCode.ToString().Length == 0)
-                    return null;
-                return objCode.ToString();
+                Outcome enmOutcome = outcomeOfRead(objCode);
+                if (enmOutcome == Outcome.Done && objCode.ToString().Length == 0)
+                    enmOutcome = Outcome.ValueMissing;
+                record(enmOutcome);
+                return enmOutcome == Outcome.Done ? objCode.ToString() : null;
             }
             catch (Exception)
             {
+                record(Outcome.Failed);
                 return null;
             }
             finally
@@ -81,11 +133,11 @@
                 IDataParameter[] arrParams = new IDataParameter[1];
                 arrParams[0] = new OleDbParameter("@DownloadPassword", boolState);
                 int intRows = objDataAccessLayer.ExecuteQuery("UPDATE AppSettings SET DownloadPassword = @DownloadPassword", arrParams);
-                return intRows > 0 ? 0 : -1;
+                return record(intRows > 0 ? Outcome.Done : Outcome.RowMissing);
             }
             catch (Exception)
             {
-                return -1;
+                return record(Outcome.Failed);
             }
         }
 
@@ -99,13 +151,16 @@
             {
                 DataAccessLayerBaseClass objDataAccessLayer = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, strConnectionStringConfigureDB);
                 object objState = objDataAccessLayer.ExecuteScalar("SELECT DownloadPassword FROM AppSettings", CommandType.Text);
-                if (objState != null && objState != DBNull.Value)
+                Outcome enmOutcome = outcomeOfRead(objState);
+                if (enmOutcome == Outcome.Done)
                     boolState = Convert.ToBoolean(objState);
+                // A setting that is not stored is no failure here; only LastOutcome shows it.
+                record(enmOutcome);
                 return 0;
             }
             catch (Exception)
             {
-                return -1;
+                return record(Outcome.Failed);
             }
         }
 
@@ -118,14 +173,14 @@
             {
                 DataAccessLayerBaseClass objDataAccessLayer = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, strConnectionStringConfigureDB);
                 object objPort = objDataAccessLayer.ExecuteScalar("SELECT Port FROM ConnectionSettings WHERE Id = 1", CommandType.Text);
-                if (objPort == null || objPort == DBNull.Value)
-                    return -1;
-                strCommPort = objPort.ToString();
-                return 0;
+                Outcome enmOutcome = outcomeOfRead(objPort);
+                if (enmOutcome == Outcome.Done)
+                    strCommPort = objPort.ToString();
+                return record(enmOutcome);
             }
             catch (Exception)
             {
-                return -1;
+                return record(Outcome.Failed);
             }
         }
     }
